When a stored backup interval is read back, only a handful of exact increments are recognised. Anything else, such as 45 minutes, 2 hours or 12 hours, comes back as Immediate, the furthest possible choice from a long wait. The minute side also does not know 180, 360 or 1440, although the same spans given in hours are understood. An increment that falls between two options should be read back as the longer-running option just below it, the same way for minutes and hours. Increments recognised today must keep their options, and anything under five minutes stays Immediate.

Both readers are exact-match switches. The minute one knows 5, 10, 30 and 60, the hour one knows 1, 3, 6 and 24, and each sends every other number to IntervalOption.Immediate. That default makes sense for zero, where there is no increment to speak of, but it also swallows real increments that merely lack an option of their own. The result is not just imprecise but inverted: the longer the unknown wait, the further Immediate is from what the schedule says. If the option read back is shown to the user and saved again, which is probably how it is used, a relaxed schedule could turn into a continuous one.

The second weakness is that the two switches disagree about the same span. Sixty minutes and one hour both give OneHour, so the minute reader clearly accepts increments of an hour, yet 180 minutes gives Immediate while 3 hours gives ThreeHours. Two separate lists that describe one scale will drift like this. I want a single scale in minutes, with the hour reader converting its value and then asking the same question as the minute reader.

For values between options I have to pick a direction. Rounding up would make a backup run less often than the stored schedule asks for, which is the wrong side to err on. Rounding to the nearest has the same flaw for half of the values and needs a rule for ties. Taking the longest option that does not exceed the increment keeps the backup at least as frequent as asked, and it makes the present default fall out naturally: below five minutes no timed option fits, so Immediate is the answer. Throwing for unknown values is another possibility, but callers get an option for any number today and should keep getting one.

Some values show the difference. With 45 minutes the present switch finds no case and returns Immediate; the descending comparisons fail at 60 and succeed at 30, so the result becomes ThirtyMinutes. With 12 hours the hour switch also returns Immediate; converted, it is 720 minutes, which is below 1440 but not below 360, so it becomes SixHours. An exact value such as 3 hours becomes 180 minutes, meets the ThreeHours bound and gives the option it gives today.

The edges need a little care. Zero and negative numbers fail every comparison and still give Immediate. The conversion from hours has to be done in long, because the parameter is an int and a very large one multiplied by sixty would wrap in int arithmetic; int.MaxValue would wrap to -60 and be read as Immediate, just what I am trying to get rid of. Everything from 1440 minutes upward gives OneDay. I do not let 168 hours become OneWeek, since a weekly run is tied to a particular day and an hour increment carries none.

The comparison chain fits best as a private helper, ordered from the longest span down so that the first match is the right one. Both public methods keep their names, parameters and return type, so callers compile as before. The writing direction needs no change: this concerns only how increments are read, and no stored expression takes a different form. The class comment and the minute reader should state the rounding rule, because a reader would otherwise assume exact matches.

A test should pin the eight exact values to their present options, then the bounds: 4 and 5 minutes, 59 and 60 minutes, 23 and 24 hours. It should also check that 180, 360 and 1440 minutes agree with 3, 6 and 24 hours, that zero and a negative number stay Immediate, and that int.MaxValue hours gives OneDay. Whether any existing test expects Immediate for an in-between increment still has to be checked, as such an expectation would now be deliberately out of date.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Maps the backup interval options to the interval expressions stored with a schedule, and the
-    /// increments read back from an expression to the options.
+    /// increments read back from an expression to the options. An increment between two options is
+    /// read back as the shorter one, so that a backup never runs less often than its schedule asks.
     /// </summary>
     public static class IntervalOptionEnumExtensions
     {
@@ -16,28 +17,18 @@
         /// <summary>A year increment of 100 is read back as Never.</summary>
         public static IntervalExpression NeverIntervalExpression => new IntervalExpression(year: "0/100");
 
+        /// <summary>
+        /// The option of a minute increment. Minutes and hours share one scale: 180 minutes are
+        /// read back as the same option as 3 hours.
+        /// </summary>
         public static IntervalOption MinutelyIncrementValueToIntervalOption(this int minutes)
         {
-            switch (minutes)
-            {
-                case 5: return IntervalOption.FiveMinutes;
-                case 10: return IntervalOption.TenMinutes;
-                case 30: return IntervalOption.ThirtyMinutes;
-                case 60: return IntervalOption.OneHour;
-                default: return IntervalOption.Immediate;
-            }
+            return LongestOptionWithin(minutes);
         }
 
         public static IntervalOption HourlyIncrementValueToIntervalOption(this int hours)
         {
-            switch (hours)
-            {
-                case 1: return IntervalOption.OneHour;
-                case 3: return IntervalOption.ThreeHours;
-                case 6: return IntervalOption.SixHours;
-                case 24: return IntervalOption.OneDay;
-                default: return IntervalOption.Immediate;
-            }
+            return LongestOptionWithin(hours * 60L);
         }
 
         /// <summary>
@@ -60,5 +51,21 @@
                 default: throw new ArgumentOutOfRangeException(nameof(option), option, null);
             }
         }
+
+        /// <summary>
+        /// The longest option that does not exceed the increment; under five minutes it is Immediate.
+        /// A week is never returned, as a weekly run needs a day that an increment does not have.
+        /// </summary>
+        private static IntervalOption LongestOptionWithin(long minutes)
+        {
+            if (minutes >= 24 * 60) return IntervalOption.OneDay;
+            if (minutes >= 6 * 60) return IntervalOption.SixHours;
+            if (minutes >= 3 * 60) return IntervalOption.ThreeHours;
+            if (minutes >= 60) return IntervalOption.OneHour;
+            if (minutes >= 30) return IntervalOption.ThirtyMinutes;
+            if (minutes >= 10) return IntervalOption.TenMinutes;
+            if (minutes >= 5) return IntervalOption.FiveMinutes;
+            return IntervalOption.Immediate;
+        }
     }
 }
